When a breakpoint command offers both a delegated breakpoint command and a redirected editor command, its toolbar or menu item takes its state from the editor command, while a click runs the delegate. The item can therefore look enabled, or show an icon, for something it will not do. A command that names itself as its own delegate recurses without end. Make the displayed state always belong to what a click runs, with the delegate winning as it does on execution today, and treat self-delegation as no delegation. Commands that supply only one of the two must behave as before.

BreakpointCommandBase lets a subclass hand its work to something else in two ways. GetActiveBreakpointCommand can return another BreakpointCommandBase, and GetEditorCommand can return an ICommand that goes through the command processor. Both hooks return null by default, and nothing in their signatures stops a subclass from answering both for the same command.

Execute and UpdateCommandUI each interpret those answers on their own, and they disagree. Execute asks for the delegate first and returns its result at once, so GetEditorCommand is only asked when there is no delegate. UpdateCommandUI asks both hooks, tests the editor command first and returns true after CommandProcessor.UpdateUI, so the delegate is never reached when both are present. The comment on UpdateCommandUI even records the difference, but I see no reason in the code for wanting it.

Take a command whose hooks return a delegate D and an editor command E. Under the present lines, UpdateCommandUI passes E to the command processor, so the item shows whatever state E gets, and D's icon is never set. A click then calls D.Execute and E does not run at all. Under the new lines, UpdateCommandUI calls D.UpdateCommandUI, sets the icon from D.m_IconID and returns true, and the click still calls D.Execute. The item and the click now both refer to D.

I have to choose which order wins, and I keep the one Execute uses. Turning Execute around would change which operation a click performs, which is a much bigger step than correcting a displayed state. The delegate is also the more complete answer: it is a command of the same kind, with its own hooks, and it can supply an editor command itself if it wants one. Letting the outer editor command override it would hide that decision.

The second awkward answer is a subclass that returns itself from GetActiveBreakpointCommand. This is an easy mistake in a toggle that picks between several commands and decides that it is itself the right one. Execute then calls Execute on the same object with the same command, and nothing changes between the calls, so the recursion only stops when the stack overflows. In .NET that ends the process, because a StackOverflowException cannot normally be caught. UpdateCommandUI has the same problem whenever there is no editor command to return early for.

For that input I treat the answer as no delegation. If GetActiveBreakpointCommand returns this and GetEditorCommand returns null, the present Execute never returns, while the new one moves on to the command's own handling, and UpdateCommandUI goes on to the IsAvailable and IsActive check. If the same command also supplies E, both methods use E. Throwing an exception would be the stricter alternative, but "I am the active command" has an obvious meaning, and a toolbar refresh is a poor place to fail over it.

The simplest repair would be to swap the two if blocks in UpdateCommandUI and add a check against this in both methods. That would work today, but it leaves the order written down twice, which is how the two methods came to differ. I prefer one private method, ResolveRedirection, that asks the hooks and gives back at most one non-null answer through two out parameters. Execute and UpdateCommandUI both start from it, so a later change to the order applies to both of them.

ResolveRedirection asks GetEditorCommand only when no delegate remains. For Execute this matches the present behaviour. For UpdateCommandUI it means that GetEditorCommand is no longer called while a delegate is active. The hook is meant to describe a redirection rather than to change anything, so skipping it should be harmless, but an override that relies on being called during every UI update would notice. I would check the overrides for that before relying on it.

Commands that use only one hook see no difference. With only an editor command, both methods still reach the command processor with it. With only a delegate, UpdateCommandUI still updates through the delegate first and then takes over its icon, in that order. With neither, both fall through as they do now. The toggles for enabling and disabling and for inserting and deleting override GetActiveBreakpointCommand, while InsertBreakpoint and GotoBreakpointLocation override GetEditorCommand, so those commands most likely each stay within one of these cases. Whether any subclass overrides both still has to be checked, since that is where the displayed state changes.

I do not try to detect longer cycles, such as two commands that delegate to each other. Catching those would mean passing the chain of visited commands through Execute and UpdateCommandUI, and UpdateCommandUI is public with a signature that should not change. A command returning itself is the case a single object can recognise with a reference comparison, and it is the likely slip. I use object.ReferenceEquals so that the test is plainly about identity.

Some comments have to follow. The sentence in UpdateCommandUI that contrasts it with Execute becomes false and has to describe the shared order instead. The header says that the hooks are checked in a fixed order, and it should now say which one wins for both operations. The two hooks also deserve short descriptions of their own, because a subclass author needs to know that a delegate suppresses the editor command and that returning the command itself counts as no delegate.

A test should use a small subclass with settable hook answers and a fake IBreakpointLogic. With D and E both set, it should pin down that UpdateCommandUI sets D's icon and does not pass E to the command processor, and that executing through ICommandTarget runs D. With the command returning itself, both operations must finish, and they must use E when E is supplied. Two further cases, only D and only E, guard the behaviour that has to stay.

@@ -1,8 +1,10 @@
 /*
  * Shared command-target logic for breakpoint commands. Subclasses supply hooks for whether the
  * command is active, what it executes, a redirected editor command or a delegated breakpoint
- * command, and the base decides which of these runs. Execution and UI updates check the hooks in a
- * fixed order and then act through the shared IBreakpointLogic, whose breakpoint service makes the
+ * command, and the base decides which of these runs. Execution and UI updates resolve the hooks in
+ * the same way: a delegated breakpoint command wins over a redirected editor command, so the state
+ * shown for a command always belongs to what a click runs. Both then act through the shared
+ * IBreakpointLogic, whose breakpoint service makes the
  * changes and whose command processor runs redirected commands. A non-null result from a subclass
  * is logged as feedback and handed back to the service. For access control it exposes a mapping
  * provider that asks for the MonitorOnlineValues operation on a code block root object.
@@ -139,12 +141,13 @@
 		/// </summary>
 		private CommandResult Execute(ICommand command)
 		{
-			BreakpointCommandBase activeBreakpointCommand = this.GetActiveBreakpointCommand(command);
+			BreakpointCommandBase activeBreakpointCommand;
+			ICommand editorCommand;
+			this.ResolveRedirection(command, out activeBreakpointCommand, out editorCommand);
 			if (activeBreakpointCommand != null)
 			{
 				return activeBreakpointCommand.Execute(command);
 			}
-			ICommand editorCommand = this.GetEditorCommand(command);
 			if ((object)editorCommand != null)
 			{
 				this.ActualBreakpointLogic.CommandProcessor.Execute(editorCommand);
@@ -169,8 +172,9 @@
 
 		/// <summary>
 		/// Returns false only for a null updateUI; every other path returns true after updating,
-		/// enabling or disabling the item. Unlike Execute, a redirected editor command is checked
-		/// before a delegated breakpoint command.
+		/// enabling or disabling the item. The order is the one Execute uses: a delegated
+		/// breakpoint command wins, then a redirected editor command, then this command's own
+		/// state, so the item never shows the state of something a click would not run.
 		/// </summary>
 		public bool UpdateCommandUI(ICommand command, ICommandUIUpdate updateUI)
 		{
@@ -178,19 +182,20 @@
 			{
 				return false;
 			}
-			BreakpointCommandBase activeBreakpointCommand = this.GetActiveBreakpointCommand(command);
-			ICommand editorCommand = this.GetEditorCommand(command);
-			if ((object)editorCommand != null)
-			{
-				this.ActualBreakpointLogic.CommandProcessor.UpdateUI(updateUI, editorCommand);
-				return true;
-			}
+			BreakpointCommandBase activeBreakpointCommand;
+			ICommand editorCommand;
+			this.ResolveRedirection(command, out activeBreakpointCommand, out editorCommand);
 			if (activeBreakpointCommand != null)
 			{
 				// The delegate updates the UI first, then its icon replaces this command's icon
 				// and the stored m_IconID changes with it.
 				activeBreakpointCommand.UpdateCommandUI(command, updateUI);
 				this.SetIcon(updateUI, activeBreakpointCommand.m_IconID);
+				return true;
+			}
+			if ((object)editorCommand != null)
+			{
+				this.ActualBreakpointLogic.CommandProcessor.UpdateUI(updateUI, editorCommand);
 				return true;
 			}
 			if (this.IsAvailable() && this.IsActive(command))
@@ -266,11 +271,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Editor command to run in place of this one, or null. It is not asked for while
+		/// GetActiveBreakpointCommand supplies a delegate.
+		/// </summary>
 		protected virtual ICommand GetEditorCommand(ICommand command)
 		{
 			return null;
 		}
 
+		/// <summary>
+		/// Breakpoint command that takes over execution and UI updates, or null. Returning this
+		/// command itself counts as no delegate.
+		/// </summary>
 		protected virtual BreakpointCommandBase GetActiveBreakpointCommand(ICommand command)
 		{
 			return null;
@@ -317,6 +330,27 @@
 			return this.GetSelectedBreakpoints(command) != null && this.GetSelectedBreakpoints(command).Count > 0;
 		}
 
+		/// <summary>
+		/// Single place that decides between the two redirection hooks, shared by Execute and
+		/// UpdateCommandUI. At most one of the out values is non-null; both are null when this
+		/// command has to act for itself.
+		/// </summary>
+		private void ResolveRedirection(ICommand command, out BreakpointCommandBase delegatedCommand, out ICommand editorCommand)
+		{
+			editorCommand = null;
+			delegatedCommand = this.GetActiveBreakpointCommand(command);
+			// Delegating to itself would recurse without end, so the command then goes on with
+			// its own editor command or its own execution.
+			if (object.ReferenceEquals(delegatedCommand, this))
+			{
+				delegatedCommand = null;
+			}
+			if (delegatedCommand == null)
+			{
+				editorCommand = this.GetEditorCommand(command);
+			}
+		}
+
 		private void SetIcon(ICommandUIUpdate updateUI, string iconId)
 		{
 			this.m_IconID = iconId;
